Code that works with operators can ask whether one is valid for numbers, strings or booleans, but not whether it is a comparison such as `<=` or `<>`. Comparisons need a direct yes or no answer too, covering every accepted spelling, so that callers need not infer it by elimination.

The comparison spellings exist as separate private constants and as keys in the general `Operators` table: `<`, `>`, `<=` and `>=` stand together, but nothing groups the comparisons apart from the other operators into something a caller can query. The neighbouring question, `IsBinaryBooleanOperator`, is a lookup in `BooleanBinaryOperators`, which by its name and the `AND` and `OR` constants is about logical connectives. The type checker asks the number, string and boolean questions in turn, so a comparison is probably whatever is left over once all three say no. An unknown operator ends up in that same place, which makes the two hard to tell apart.

I add a set of comparison operators beside the constants and a public `IsBinaryComparisonOperator` that looks the text up in it. This is the shape `IsBinaryBooleanOperator` already has. Adding the comparisons to `BooleanBinaryOperators` would be shorter, but wrong: that question is about operators valid for boolean operands, and `3 <= 4` has number operands with a boolean result. Existing callers would start getting true for `<=`. A separate question leaves their answers alone.

The set has to hold seven spellings, not six, because inequality can be written both as `!=` and as `<>`. Leaving out the second would be the easy mistake. The method says nothing about which operand types may be compared; that remains the caller's decision, and I note it in the comment. For `<=`, `IsBinaryBooleanOperator` should give false today and still does, while the new method gives true. For `AND`, the boolean question gives true and the new one gives false.

A test should pin all seven spellings as true, and `AND`, `+` and `&` as false. Near misses such as `==` and `=>` should be false too, since the lookup matches the whole text and not a prefix. Having the type checker use the new question is a separate step, because its handling of the leftover case still has to be checked first.

@@ -88,6 +88,15 @@
         private const string AndOperator = "AND";
         private const string OrOperator = "OR";
 
+        /// <summary>
+        /// Binary Comparison Operators, including both spellings of "not equal"
+        /// </summary>
+        private static readonly HashSet<string> ComparisonBinaryOperators = new HashSet<string>(StringComparer)
+        {
+            LessThanOperator, GreaterThanOperator, LessThanEqualOperator, GreaterThanEqualOperator,
+            EqualOperator, NotEqualOperator, DiamondOperator
+        };
+
         private const string LessThanOperator = "<";
         private const string GreaterThanOperator = ">";
         private const string LessThanEqualOperator = "<=";
@@ -232,6 +241,19 @@
         }
 
         /// <summary>
+        /// Determines if an operator compares its two operands and so results in a boolean
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about which operand types can be compared
+        /// </remarks>
+        /// <param name="operatorText">The text of the operator</param>
+        /// <returns>true if the operator is a comparison</returns>
+        public static bool IsBinaryComparisonOperator(string operatorText)
+        {
+            return ComparisonBinaryOperators.Contains(operatorText);
+        }
+
+        /// <summary>
         /// Determines if an operator is a valid unary operator for a number type
         /// </summary>
         /// <param name="operatorText">The text of the operator</param>
